The target table page decides in several places which of its four selection controls are usable, and the same rules are spelled out more than once. The full lockout for multiple results is written twice, and so is the rule that each input follows its own radio. The existing-table controls are also switched off in both branches of a reload. When a lookup returns no tables, the code and its comment claim a disabled state that does not last. Please have each rule stated once, with accurate comments, and keep the page behaving exactly as it does today.

The page has four controls whose enabled state matters: `rbTable`, `lbxTables`, `rbNewTable` and `edNewTableName`. There are really only two complete states. In one, everything is locked because `MultipleResults` is set. In the other, both radios are usable and each input follows its own radio. The present code writes the locked state out in full on reload and again in `UpdateUI`, and writes the open state out in `UpdateUI` and again in `rbTable_CheckedChanged`. Anyone adding a fifth control, or changing what locking means, has to find every copy, and nothing warns them if they miss one.

The reload has a smaller repetition of its own. Whether or not `searchByName` is true, the first effect is to disable `rbTable` and `lbxTables`; only the worker and timer start-up depends on the flag. I can do the disabling before the condition and drop the `else` entirely. With `searchByName` false, both versions leave those two controls disabled and start nothing. With it true, both disable them first, then call `InitBgWorker`, enable the timer and run the worker, so the order that matters is unchanged.

For the two complete states I want one small private method each, `LockSelection` and `EnableSelection`. `UpdateUI` then reads as a choice between them, the reload calls the first when `MultipleResults` is set, and the radio handler calls the second. A single method with a boolean parameter would also work, but the two bodies share no logic: one sets four constants, the other reads the radios. Two names say more at the call site than `true` or `false` would.

The tempting shortcut is to make `rbTable_CheckedChanged` call `UpdateUI`, since the bodies look nearly identical. They are not equivalent. The handler never consults `MultipleResults`, while `UpdateUI` does. With `MultipleResults` true and a programmatic change to New table, the handler today leaves both radios and the name box enabled and the list disabled; through `UpdateUI` all four would be false. That may be a better result, but it is a behaviour change and does not belong in a tidy-up. I put a short comment in the handler so the difference looks deliberate.

Two concrete cases show the equivalence. With `MultipleResults` false and Existing table checked, `UpdateUI` today gives `rbTable`, `rbNewTable` and `lbxTables` enabled and `edNewTableName` disabled; `EnableSelection` gives the same four values, because it reads the same two `Checked` properties. With `MultipleResults` true on reload, the chained assignment sets all four to false, and `LockSelection` holds that very assignment. The only variation is that the handler now enables the two radios in the opposite order, and neither assignment reads the other, so the final state is the same.

The branch for an empty list is the misleading one. It disables `rbTable` and `lbxTables` and then checks `rbNewTable`, with a comment saying the Existing option is disabled. But the completion handler goes on to call `UpdateUI`, which, without multiple results, sets `rbTable.Enabled` back to true. For zero tables the outcome today is therefore both radios enabled, the list disabled and the name box enabled. Dropping the overwritten assignment keeps that outcome, and the comment can then say what happens. Whether an empty database should really block the Existing radio is a separate question.

I leave the matching assignment in the non-empty branch alone. It enables the radio and the list, probably so that the selection that follows acts on a live list, and I would have to check how the filter list box treats a selection while disabled before moving it. The reload comment also needs mending, because it says the controls come back only if tables are found, which the empty case contradicts.

A test should pin the four `Enabled` values rather than the helper calls: a reload with and without a lookup, a reload with `MultipleResults` set, a lookup that returns nothing, and a switch between the radios in each direction. It should also cover the radio changing while `MultipleResults` is true, since that is where a later merge of the handler into `UpdateUI` would quietly alter the page.

@@ -158,22 +158,19 @@
           rbNewTable.Checked = ((OdbcOptions)dataExportWizard.Export.FormatOptions).CreateTable;
         }
 
+        // The list and its radio are disabled whether or not a lookup follows; after a lookup, the
+        // completion handler settles their state.
+        this.rbTable.Enabled = this.lbxTables.Enabled = false;
+
         if (searchByName)
         {
-          // The list and its radio stay disabled while loading; the completion handler re-enables
-          // them if any tables come back.
-          this.rbTable.Enabled = this.lbxTables.Enabled = false;
           InitBgWorker();
           this.timer.Enabled = true;
           bw.RunWorkerAsync();
         }
-        else
-        {
-          this.rbTable.Enabled = this.lbxTables.Enabled = false;
-        }
 
         if (dataExportWizard.MultipleResults)
-          this.rbTable.Enabled = this.lbxTables.Enabled = this.edNewTableName.Enabled = this.rbNewTable.Enabled = false;
+          LockSelection();
       }
     }
 
@@ -205,13 +202,27 @@
     private void UpdateUI()
     {
       if (dataExportWizard.MultipleResults)
-        this.rbTable.Enabled = this.lbxTables.Enabled = this.edNewTableName.Enabled = this.rbNewTable.Enabled = false;
+        LockSelection();
       else
-      {
-        this.rbTable.Enabled = this.rbNewTable.Enabled = true;
-        this.lbxTables.Enabled = this.rbTable.Checked;
-        this.edNewTableName.Enabled = this.rbNewTable.Checked;
-      }
+        EnableSelection();
+    }
+
+    /// <summary>
+    /// Disables both radios and both inputs.
+    /// </summary>
+    private void LockSelection()
+    {
+      this.rbTable.Enabled = this.lbxTables.Enabled = this.edNewTableName.Enabled = this.rbNewTable.Enabled = false;
+    }
+
+    /// <summary>
+    /// Enables both radios and only the input that belongs to the checked one.
+    /// </summary>
+    private void EnableSelection()
+    {
+      this.rbTable.Enabled = this.rbNewTable.Enabled = true;
+      this.lbxTables.Enabled = this.rbTable.Checked;
+      this.edNewTableName.Enabled = this.rbNewTable.Checked;
     }
 
     private void InitializeComponents()
@@ -356,10 +367,8 @@
     /// </summary>
     private void rbTable_CheckedChanged(object sender, System.EventArgs e)
     {
-      this.rbTable.Enabled = true;
-      this.rbNewTable.Enabled = true;
-      this.lbxTables.Enabled = rbTable.Checked;
-      this.edNewTableName.Enabled = rbNewTable.Checked;
+      // Unlike UpdateUI, this does not consult MultipleResults.
+      EnableSelection();
     }
 
     /// <summary>
@@ -424,10 +433,10 @@
                   values.Add(new ImageListBoxItem(table.Value, tableImageIndex, table.Key));
                 }
                 lbxTables.SetValues(values);
-                // No tables: the Existing option is disabled and New table is forced.
+                // No tables: New table is forced. The enabled states are left to the UpdateUI call
+                // below, which keeps the Existing radio available.
                 if (lbxTables.ItemCount == 0)
                 {
-                  this.rbTable.Enabled = this.lbxTables.Enabled = false;
                   this.rbNewTable.Checked = true;
                 }
                 else
